Creating a UC_SJKBBGLDAL rebuilds the same fixed column mapping every time, even though its contents never differ between instances. Constructing the class should not repeat that work, so short-lived instances stay cheap. Query results and how callers create the class must stay as they are.

EntityMap is an instance field, so each new UC_SJKBBGLDAL allocates its own dictionary and the constructor then makes five Add calls to fill it. All five entries are constant and each key equals its value, so every instance ends up with an identical copy. A data access object like this is probably created close to where it is used, often for a single statement, and then the setup runs about as often as the queries do. The saving per object is small next to a database round trip, but the work is pure repetition.

The mapping belongs to the class, not to an object, so I make the field static and readonly and fill it in its initializer. Building it lazily on the first query would also spare some instances the cost, but each querying instance would still build its own copy, and it would need a check before use. The public parameterless constructor stays, with nothing left to do, so code that creates the class compiles and behaves as before. The file's opening comment says the map is filled in the constructor, which stops being true, so that wording has to change as well.

Creating three instances today gives three dictionaries and fifteen Add calls. Afterwards the same three instances share one dictionary, filled by five additions when the class is initialised. Looking up "BBH" gives "BBH" in both cases, and "ZJ_SJKBBGL" still gives "ZJ_SJKBBGL", so the entries handed to ExecuteQuery are equal to today's.

The one new risk is sharing. Concurrent reads of a Dictionary are safe as long as nobody writes to it, and readonly protects only the reference, not the contents. ExecuteQuery probably only reads the map, since the same one already goes to every query of an instance, but that still has to be checked in BaseDAL. A test should pin down that two instances, used one after the other and in parallel, return entities with all five columns filled as they are now.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the UC_SJKBBGL table through the query and execute helpers inherited
- * from BaseDAL, always with parameterized SQL text. Every query hands the same EntityMap, filled
- * once in the constructor, to ExecuteQuery along with the statement. Insert, update and filter
+ * from BaseDAL, always with parameterized SQL text. Every query hands the same EntityMap, built
+ * once for the whole class, to ExecuteQuery along with the statement. Insert, update and filter
  * build their SQL piece by piece, adding a column only when its entity field is set, except QYBZ,
  * which is always included. Lookups return null rather than an empty list when nothing matches,
  * and UpdateLocalDataBaseUnUse clears QYBZ either on one row or on the whole table.
@@ -23,19 +23,22 @@
     public class UC_SJKBBGLDAL : BaseDAL
     {
          //字典匹配，方便解析
-        private Dictionary<string, string> EntityMap = new Dictionary<string, string>();
+        // Each key here equals its value; the map is shared by all instances and passed to every
+        // ExecuteQuery call in this class, so it must never be modified after this point.
+        private static readonly Dictionary<string, string> EntityMap = new Dictionary<string, string>
+        {
+            { "BBH", "BBH" },
+            { "BBLJ", "BBLJ" },
+            { "GXBZ", "GXBZ" },
+            { "QYBZ", "QYBZ" },
+            { "ZJ_SJKBBGL", "ZJ_SJKBBGL" }
+        };
+
         /// <summary>
         /// 初始化数据库版本管理表DAL类
         /// </summary>
         public UC_SJKBBGLDAL()
         {
-            // Each key here equals its value; the map is filled once per instance and passed
-            // unchanged to every ExecuteQuery call in this class.
-            EntityMap.Add("BBH", "BBH");
-            EntityMap.Add("BBLJ", "BBLJ");
-            EntityMap.Add("GXBZ", "GXBZ");
-            EntityMap.Add("QYBZ", "QYBZ");
-            EntityMap.Add("ZJ_SJKBBGL", "ZJ_SJKBBGL");
         }
 
         /// <summary>
